An upward swipe made shortly before the runner lands is thrown away. The touch is used up, the jump is refused because the previous one has not finished, and the player has to lift the finger and swipe again. On back-to-back obstacles this makes the controls feel unresponsive. A jump swipe made in roughly the last quarter of a jump should be honoured as soon as the runner lands, with the usual sound, animation and jump count. Swipes made earlier in the jump should still do nothing, and a held-over jump must never go off after a crash, on the motorbike or during automatic movement.

The jump branch of the swipe handling sets flag to true before it knows whether a jump can start. It then compares the distance covered since jumpMetersStart with jumpDuration, and only a strictly greater distance starts a jump. When the comparison fails nothing else happens, yet the swipe is already spent. The comment there says as much: the swipe is consumed even when the jump is refused. So the input is recognised and then forgotten.

Take a jumpDuration of 10 and a jump that began at 100. A swipe recognised at 108 has an elapsed distance of 8, which is not greater than 10, so today it is lost and the runner simply lands. From the player's side the gesture was right and only slightly early, and the game gives no sign that it was seen.

The tempting small fix is to set flag only when the jump really starts, leaving the slot armed. I don't want that. The swipe test also depends on velocity, so an armed slot would help only if the finger were still moving fast at the moment of landing. It would also let the same touch turn into something else in the meantime. Consuming the gesture is right; what is missing is a memory of what it asked for.

I remember the distance at which the refused swipe came, rather than a plain yes or no. Jumps are already measured in distance, so a distance gives the request an age in the same unit and lets it go stale by itself. The limit is a quarter of jumpDuration, which scales if the jump length is tuned. In the example, the swipe at 108 is stored, and if the first update past the landing point is at 110.3, the elapsed distance is 10.3 and the request is 2.3 old. That is within 2.5, so a new jump begins at 110.3. A swipe at 104 would be 6.3 old by then and is dropped. The age is taken at the update that notices the landing, so the cut-off can fall slightly short of a full quarter when the runner covers a lot of ground per step.

The held-over jump has to look like any other jump, so the sound, the animation coroutine, the new jumpMetersStart and the TotalJumps increment move into one method used by both paths, in the same order as now. An immediate swipe jump therefore behaves as it does today, and a held-over one counts once, when it takes off and not when it is asked for. I check for it just before new swipes are read, so it starts on the first update that would have accepted a fresh swipe.

Cancelled jumps are the main trap. A jumpMetersStart of -10000 makes the elapsed distance huge, which on its own looks exactly like a landing. A crash just after a late swipe could then launch the runner. I treat any start at or below -10000 as a cancellation and drop the request, and I do the same while motorbiking. The branch that disarms the swipe slots outside normal play forgets the request too. Whenever a landing is handled the stored distance is cleared whether or not it was used, so an old value cannot survive into a run where the distance has probably started again from zero. I also look at enableJump again at take-off, since it may have changed since the swipe.

Nothing changes for the code that builds this object: rcPlayerDragger constructs it with itself as the only argument, and the constructor and public members keep their shape. One thing to check in play is the animator, because a second jump now follows the first with almost no gap; the first animation should probably have finished by then, but a very low frame rate deserves a look.

Tests should pin down both sides of the limit: with the numbers above, the swipe at 108 gives exactly one further jump starting at the landing update, and the one at 104 gives none. Others should store a late swipe and then cancel the jump, enter the motorbike state, switch to automatic movement or turn enableJump off, and expect no take-off in each case. A last one should confirm that a swipe made on the ground still jumps at once and adds one to TotalJumps.

@@ -84,6 +84,16 @@
 	/// jumpDuration, so no jump is in progress.
 	/// </summary>
 	private float jumpMetersStart = -10000f;
+
+	/// <summary>
+	/// Distance at which a jump swipe was last refused in mid-jump; -10000 means none is waiting.
+	/// </summary>
+	private float jumpQueuedMeters = -10000f;
+
+	/// <summary>
+	/// Oldest a refused swipe may be on landing and still jump, as a fraction of jumpDuration.
+	/// </summary>
+	private const float jumpQueueFactor = 0.25f;
 
 	/// <summary>
 	/// Seconds after a crash before UpdateCrashed starts lowering the snowman.
@@ -168,6 +178,7 @@
 			float num2 = this.dragger.swipeJumpDistanceThresholdPercent * (float)Screen.height;
 			float swipeLateralVelocityThreshold = this.dragger.swipeLateralVelocityThreshold;
 			float swipeJumpVelocityThreshold = this.dragger.swipeJumpVelocityThreshold;
+			this.UpdateQueuedJump();
 			bool flag = false;
 			for (int j = 0; j < this.swipesActual.Length; j++)
 			{
@@ -222,15 +233,16 @@
 						}
 						else if (flag4 && this.currentVPosition < rcMovementSystem.verticalPosition.jump)
 						{
-							// The swipe is consumed even when the jump is refused because the
-							// previous jump has not covered jumpDuration yet.
+							// The swipe is consumed either way; if the previous jump has not covered
+							// jumpDuration yet, its distance is kept for UpdateQueuedJump.
 							flag = true;
 							if (this.snowmanController.unrecordedDistanceThisGame - this.jumpMetersStart > (float)this.dragger.jumpDuration)
 							{
-								rcObjectMgr.eventMgr.Fire("ID_Event_SFX_Move_Jump", rcAction.AudioType.SFX, true);
-								this.dragger.StartCoroutine(this.TriggerJumpAnim());
-								this.jumpMetersStart = this.snowmanController.unrecordedDistanceThisGame;
-								rcObjectMgr.playerSettings.TotalJumps++;
+								this.StartSwipeJump();
+							}
+							else
+							{
+								this.jumpQueuedMeters = this.snowmanController.unrecordedDistanceThisGame;
 							}
 						}
 					}
@@ -246,6 +258,7 @@
 		}
 		else
 		{
+			this.jumpQueuedMeters = -10000f;
 			for (int l = 0; l < this.swipesActual.Length; l++)
 			{
 				this.swipesActual[l] = false;
@@ -297,6 +310,32 @@
 			this.jumping = false;
 		}
 		this.DoPositionUpdate();
+	}
+
+	private void StartSwipeJump()
+	{
+		rcObjectMgr.eventMgr.Fire("ID_Event_SFX_Move_Jump", rcAction.AudioType.SFX, true);
+		this.dragger.StartCoroutine(this.TriggerJumpAnim());
+		this.jumpMetersStart = this.snowmanController.unrecordedDistanceThisGame;
+		rcObjectMgr.playerSettings.TotalJumps++;
+	}
+
+	/// <summary>
+	/// On landing, starts the jump asked for by a late swipe; a cancelled jump or the bike drops it.
+	/// </summary>
+	private void UpdateQueuedJump()
+	{
+		float distance = this.snowmanController.unrecordedDistanceThisGame;
+		bool cancelled = this.motorbiking || this.jumpMetersStart <= -10000f;
+		if (cancelled || distance - this.jumpMetersStart > (float)this.dragger.jumpDuration)
+		{
+			bool recent = distance - this.jumpQueuedMeters <= jumpQueueFactor * (float)this.dragger.jumpDuration;
+			this.jumpQueuedMeters = -10000f;
+			if (recent && !cancelled && this.mainController.CurrentLevelController.enableJump)
+			{
+				this.StartSwipeJump();
+			}
+		}
 	}
 
 	/// <summary>
